Brush masks today treat every run as a pen of one fixed width from end to end. Input from a pressure-sensitive tablet has nowhere to go, so a run that was pressed lightly at its start and hard in the middle comes out as a uniform band. That makes hand-painted selections look mechanical and makes tapered edges impossible to draw. A run should be able to carry an optional pressure value per point that narrows the pen at that point. Runs without pressure data must render exactly as they do now, and the coverage bounds must stay safe.

At present `RenderCoverage` turns each non-empty run into one path. A single point becomes an ellipse whose diameter is `widthInPixels`. Several points are smoothed with `BraretorFreehandAnnotation.AppendSmoothed` and then outlined by `BraretorStroker.CreateStrokeOutline` with round caps and joins. The only width input is `stroke.Width`, scaled by the mean of `|M11|` and `|M22|`. `BraretorStrokeStyle` takes one `Width`, so the stroker has no way to vary thickness along a path. Per-point pressure therefore cannot simply be passed into the existing outline step.

The data side comes first. `BraretorBrushStroke` gets a new optional list of floats, one entry per point, each from 0 to 1. It follows the existing pattern of an explicit backing field with a validating, copying init accessor. Copying into an array matches `Points`, so a caller's list changing later does not alter the stroke. Clamping to 0–1 and treating NaN as 0 matches what `Opacity` already does with its input. I would rather not throw on such values, because tablets do occasionally report stray samples.

I considered making a count mismatch between pressures and points an error, but decided against it. The two lists are set through separate init accessors, and a `with` expression can assign them in any order. For example, `TransformGeometry` builds a new `Points` list and a new `Width` inside `with` and leaves the other properties alone. A cross-property check in one accessor would see a half-built record. Instead, an internal `PressureAt(index)` returns the stored entry when it exists and 1 otherwise. A point without an entry presses fully, and extra entries are ignored. The doc comment states this rule. A null list means full pressure everywhere, and that is the default, so every stroke built today behaves as before.

For rendering, the approach that fits the builder I already use is to stamp dabs. `BraretorPathBuilder.AddEllipse` is already called here, and the builder is mutable because `AppendSmoothed` writes into it. I can therefore put every dab of a run into one builder and fill that path once with `BraretorFillRule.NonZero`. Overlapping ellipses then form a union, not a stack, so a run with opacity 0.5 still deposits 0.5 where its dabs overlap. Filling each dab separately through `BraretorMaskRasterizer.Fill` would likely compound the coverage wherever dabs overlap, which is why I keep it to one path and one fill.

The dabs follow straight segments between the transformed anchors rather than the smoothed curve. `AppendSmoothed` only writes into a builder, and I have no way to sample the curve it produces. Straight segments with dense dabs give a result that looks good at tablet sampling rates. Along each segment the radius is interpolated linearly from `fullRadius * PressureAt(i - 1)` to `fullRadius * PressureAt(i)`. The first anchor gets its own dab before the loop. As a result, a single-point run with pressures becomes a dab scaled by its pressure, not a full-size one.

Spacing matters for both quality and cost. Dabs sit at most a quarter of the smaller end radius apart, which keeps the scalloped edge well under a pixel for ordinary pens. A new constant `MinDabSpacing` of 0.5 pixels puts a floor under the spacing, so a very thin or nearly weightless segment does not produce an enormous number of ellipses. The step count is `ceil(length / spacing)`, but at least one, so a zero-length segment still yields its end dab. Dabs with a radius of zero or less are skipped. A pressure of 0 would otherwise add degenerate ellipses to the path.

Here is a worked example. Take points (0,0) and (10,0), width 4, an identity `toPixels`, and pressures [1, 0.5]. Today, without pressures, this is a 4-pixel-wide outline with round caps, and the pressures would have no effect. With the new lines, the start radius is 2 and the end radius is 1. The spacing is max(0.5, 1/4) = 0.5 and the steps are ceil(10 / 0.5) = 20. The dab at step 10 sits at x = 5 with radius 1.5, and the last dab sits at x = 10 with radius 1. The coverage tapers from a 4-pixel band to a 2-pixel band.

A second example is the same run with pressures [0, 0]. Both radii are 0, so the spacing falls to the 0.5 floor and 21 positions are visited, counting the first anchor's dab. Every one of them is skipped, and the fill receives an empty path, so the run deposits nothing. That matches what a pen that never touched the surface should do.

The branch goes first in `RenderCoverage`. Runs whose `Pressures` is non-null take the dab path. All other runs fall through to the existing single-point ellipse and smoothed-outline code, and that code is unchanged. The existing behaviour stays intact, and it is the part a test should pin first. A stroke without pressures must produce the same coverage as before. The order of fills, the opacity and the erase flag also stay the same, since the chosen path still goes through the same `Fill` call.

`GetCoverageBounds` needs no new arithmetic, but its reasoning has to hold and its comment should say so. Pressure never exceeds 1, so a dab's radius is at most half the run's width. The current inflation already covers that, using half the widest pen plus 2. The dab centres lie on straight segments between the points, so they stay inside the points' convex hull. That hull is probably contained in the smoothing hull, since a Catmull–Rom control polygon includes the points themselves. I will extend the comment to say that pressure only narrows a run and that its straight segments lie within the same hull.

The geometry copies already carry the new list without changes. `Scale` and `TransformGeometry` both use `with` and replace only `Points` and `Width`, so `Pressures` rides along untouched. That is correct, because pressure is relative to the width, which those methods already rescale. Point counts are preserved in both, so indices still line up. I will amend their comments so that a later reader does not assume pressures were forgotten.

One gap remains outside this class. The brush codec writes each run through `WriteObjects("strokes", m.Strokes, …)`, and it probably knows only points, width, opacity and erase. Saved masks will therefore drop pressure until the codec is extended. Because the default is null, reading an old document gives exactly today's strokes. Nothing stored changes shape in this step, and extending the codec is separate work.

Tests should cover the following. First, a run without pressures is pixel-identical to before. Second, the two-point tapered example has coverage about 4 pixels tall near x = 0 and about 2 pixels tall near x = 10. Third, a run with opacity 0.5 and pressures peaks at 0.5 and not more, which proves the single-path union. Fourth, all-zero pressures leave the buffer empty. Fifth, a pressure list shorter than the points leaves the uncovered points at full width. Sixth, an erasing run with pressures removes a tapered band. Seventh, NaN, −1 and 2 are stored as 0, 0 and 1.

Finally, cancellation stays per run, as the existing comment says. A run with many dabs is still one unit of work between checks, just as a long smoothed outline is today.

@@ -16,6 +16,10 @@
 {
     private readonly BraretorBrushStroke[] _strokes = Array.Empty<BraretorBrushStroke>();
 
+    // The closest pressure dabs are ever placed, in pixels; keeps very thin or faint runs from
+    // producing an unbounded number of dabs.
+    private const float MinDabSpacing = 0.5f;
+
     /// <summary>A brush mask drawn by these runs, in the mask's unit space.</summary>
     public BraretorBrushMask(IReadOnlyList<BraretorBrushStroke> strokes)
     {
@@ -63,9 +67,15 @@
                 .ToArray();
 
             BraretorVectorPath path;
+            // A run with pressure data is stamped as dabs whose size follows the pressure; runs
+            // without it keep the fixed-width outline below.
+            if (stroke.Pressures is not null)
+            {
+                path = BuildPressureDabs(anchors, stroke, widthInPixels);
+            }
             // A single point cannot be smoothed or stroked, so it becomes a round dab of the pen's
             // diameter.
-            if (anchors.Length == 1)
+            else if (anchors.Length == 1)
             {
                 var point = anchors[0];
                 var radius = widthInPixels / 2f;
@@ -86,6 +96,46 @@
         }
     }
 
+    // Stamps round dabs along the straight segments between the anchors, their radius following
+    // the pressure interpolated between neighbouring points. All dabs go into one path, so the
+    // non-zero fill unites them and overlapping dabs deposit the run's opacity only once.
+    private static BraretorVectorPath BuildPressureDabs(Vector2[] anchors, BraretorBrushStroke stroke, float widthInPixels)
+    {
+        var builder = new BraretorPathBuilder();
+        var fullRadius = widthInPixels / 2f;
+        AddDab(builder, anchors[0], fullRadius * stroke.PressureAt(0));
+        for (var i = 1; i < anchors.Length; i++)
+        {
+            var from = anchors[i - 1];
+            var to = anchors[i];
+            var startRadius = fullRadius * stroke.PressureAt(i - 1);
+            var endRadius = fullRadius * stroke.PressureAt(i);
+            var length = Vector2.Distance(from, to);
+            // Dabs sit at most a quarter of the smaller radius apart, so neighbours overlap enough
+            // for a smooth edge, but never closer than MinDabSpacing pixels.
+            var spacing = Math.Max(MinDabSpacing, Math.Min(startRadius, endRadius) / 4f);
+            var steps = Math.Max(1, (int)MathF.Ceiling(length / spacing));
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = step / (float)steps;
+                AddDab(builder, Vector2.Lerp(from, to, t), startRadius + (endRadius - startRadius) * t);
+            }
+        }
+
+        return builder.Build();
+    }
+
+    private static void AddDab(BraretorPathBuilder builder, Vector2 centre, float radius)
+    {
+        // A dab with no radius covers nothing; skipping it keeps degenerate ellipses out of the path.
+        if (radius <= 0f)
+        {
+            return;
+        }
+
+        builder.AddEllipse(new RectangleF(centre.X - radius, centre.Y - radius, radius * 2f, radius * 2f));
+    }
+
     public override RectangleF? GetCoverageBounds(Size size)
     {
         // Erasing strokes only remove coverage, so they cannot widen the bounds and are left out.
@@ -99,7 +149,8 @@
         // A Catmull–Rom segment stays within its control polygon's convex hull,
         // so the union of the strokes' smoothing hulls bounds every centreline.
         // Inflating by half the widest pen plus a margin covers the round caps
-        // and joins.
+        // and joins. Pressure only narrows a run, and its dabs follow straight
+        // segments between the points, which lie within the same hull.
         var units = BraretorMaskRasterizer.ToPixels(Units, size);
         var borders = painted.SelectMany(s => BraretorFreehandAnnotation.SmoothingHull(s.Points));
         var drawn = BraretorMaskRasterizer.BoundsOf(borders);
@@ -118,7 +169,8 @@
     }
 
     // A copy whose stroke points are transformed and whose widths follow the
-    // matrix's scale, never dropping below 0.01 units.
+    // matrix's scale, never dropping below 0.01 units. Pressures are relative to
+    // the width and are carried over unchanged.
     protected override BraretorMask TransformGeometry(Matrix3x2 matrix)
     {
         // Widths follow a single scale derived from the matrix; the 0.01 floor keeps a strong
@@ -138,8 +190,8 @@
 }
 
 /// <summary>
-/// One run of the pen: a polyline, its width, how much coverage it
-/// deposits, and whether it paints or erases.
+/// One run of the pen: a polyline, its width, optionally the pen pressure at
+/// each point, how much coverage it deposits, and whether it paints or erases.
 /// </summary>
 /// <remarks>
 /// Points are in the enclosing mask's own units (see <see cref="BraretorMask.Units"/>),
@@ -152,6 +204,7 @@
     private readonly float _width;
     private readonly float _opacity = 1f;
     private readonly bool _erase;
+    private readonly float[]? _pressures;
 
     /// <summary>One run: a polyline, its width, and how much and what kind of coverage it deposits.</summary>
     public BraretorBrushStroke(IReadOnlyList<Vector2> points, float width)
@@ -176,7 +229,25 @@
     /// <summary>Removes coverage rather than adding it, taking away what earlier strokes had painted.</summary>
     public bool Erase { get => _erase; init => _erase = value; }
 
-    // Scales the points and the width by the same factor.
+    /// <summary>
+    /// The pen pressure at each point, from 0 to 1, scaling the width there; null presses fully
+    /// along the whole run.
+    /// </summary>
+    /// <remarks>
+    /// Entry <c>i</c> belongs to point <c>i</c>. Points without an entry press fully and entries
+    /// beyond the last point are ignored. Values outside 0 to 1 are clamped and NaN counts as 0.
+    /// A run with pressures follows straight segments between its points rather than a smoothed curve.
+    /// </remarks>
+    public IReadOnlyList<float>? Pressures
+    {
+        get => _pressures;
+        init => _pressures = value?.Select(p => float.IsNaN(p) ? 0f : Math.Clamp(p, 0f, 1f)).ToArray();
+    }
+
+    // The pressure at one point, or full pressure where the run has no entry for it.
+    internal float PressureAt(int index) => _pressures is { } pressures && index < pressures.Length ? pressures[index] : 1f;
+
+    // Scales the points and the width by the same factor; pressures are relative and stay as they are.
     internal BraretorBrushStroke Scale(double scale)
     {
         var result = this with
